The extended value of a seat has a base and an English parameter name, but nothing chooses between them by language. Code that binds one or the other must repeat that choice itself. Let callers ask for the right name by language, with existing names unchanged.

The class exposes thirteen fixed parameter names, each behind its own getter, and its opening comment says that nothing is stored. Two of them belong together: F_ValueEx_3 for the extended value and F_ValueExEn_4, whose summary marks it as the English form. The class offers them only as unrelated properties, so a caller that knows which language it is working in has to write the conditional itself. If that conditional is inverted, the text is probably bound to the wrong language, and both names look equally valid at the call site.

I put the choice in the class that owns both names, as GetValueExName with a bool. There are exactly two forms, so a bool covers every case; a culture argument would need rules for null and for languages that have no name here. I make it a method and not another property because the properties follow a numbered, one-per-column pattern, and a fourteenth would look like a column. The method reads the two existing properties and does not repeat their text, so each name is still spelled in one place.

Today a caller with an English flag of true has to pick F_ValueExEn_4 on its own to get "@F_ValueExEn", and with false it has to pick F_ValueEx_3 to get "@F_ValueEx". With the method, GetValueExName(true) returns "@F_ValueExEn" and GetValueExName(false) returns "@F_ValueEx". The method only picks a name: it does not look at the value being bound, so an empty English text does not fall back to the base one. That decision needs the row data and stays with the caller.

The opening comment should mention the method, because a reader who counts thirteen names ought to know that it adds none. A test should pin both results against the literal strings, and also against the two properties, so that swapped branches fail at once. The existing properties keep their names and values, so current callers need no change.

@@ -2,6 +2,9 @@
  * Exposes the "@"-prefixed parameter name for each column of the seat extended-value table as
  * constant, get-only strings. Nothing is stored, so a single instance can serve any number of
  * callers. There are thirteen names, with suffixes running from 0 to 12 in declaration order.
+ *
+ * GetValueExName adds no name of its own: it returns F_ValueEx_3 or F_ValueExEn_4, depending on
+ * the language asked for.
  */
 namespace Venue.Model.Parameter
 {
@@ -51,6 +54,21 @@
                 // each is bound independently.
                 return "@F_ValueEx";
             }
+        }
+        /// <summary>
+        ///按语言取扩展值的参数名
+        /// </summary>
+        /// <param name="isEnglish">true 取英文扩展值, false 取扩展值</param>
+        /// <returns>"@F_ValueExEn" 或 "@F_ValueEx"</returns>
+        public string GetValueExName(bool isEnglish)
+        {
+            // Only the name is chosen here. Whether an empty English text should give way to the
+            // base one depends on the row data, so that is left to the caller.
+            if (isEnglish)
+            {
+                return F_ValueExEn_4;
+            }
+            return F_ValueEx_3;
         }
         /// <summary>
         ///扩展值(英文)
